Let users pick plain text by name when copying or saving a report. At present the name "Plain" is not recognised, although the format has its own identity code: copying under that name silently asks for CSV, and saving under it produces a CSV file. "Plain" should select the plain-text format in both cases, and a saved file should get the txt extension. Copying and saving should also no longer keep separate lists of names that can drift apart, because a missed name turns into CSV with no warning. All other names, including unknown ones, must resolve exactly as they do now.

The vocabulary gives plain text an identity, `FormatPlain = 4`, but neither of the two name lookups knows it. `Code` has arms for "TSV", "Markdown", "HTML" and "RTF" and sends everything else to `FormatCsv`. `FileFormat` has the same four arms and sends everything else to `(FormatCsv, "csv")`. The comment on `FormatPlain` admits the gap outright: it cannot be chosen by name.

What makes this worse than a missing option is how it fails. `Code("Plain")` returns 0 and `FileFormat("Plain")` returns `(0, "csv")`, so a request for plain text looks as if it succeeded and delivers comma-separated rows. The main window turns a format name into a code through `Code` before copying, and the data export side resolves its token through `FileFormat`, so both routes go wrong in the same quiet way.

The underlying cause is that the set of names is written down twice. The codes in the two switches have to agree arm by arm, and nothing enforces that. Putting "Plain" in only one of them would compile happily and leave copying and saving in disagreement, with the CSV fallback hiding the mistake. The smallest possible answer is one more arm in each switch, and it would work for this one format. It would also leave the next format open to the same slip, so I prefer to hold each name once, together with its code and its extension, and let both lookups read from that.

For the shape I choose an array of named tuples, `NamedFormats`, with a private `Find` that walks it. `FileFormat` already returns a named tuple, so this stays in the idiom of the class and needs no extra using directive. A dictionary would be the other natural candidate, but with six entries it gains nothing in speed, and it brings a trap: a null key throws on lookup. The current switches send null to the discard arm and so answer CSV. Comparing with `==` in a loop keeps that, since a null name simply matches no entry.

Fallback needs care, because it is now a property of the data and not of a discard arm. `Find` returns `NamedFormats[0]` when nothing matches, so CSV has to stand first, and the comment on the table says so in order that nobody sorts it later. "CSV" itself becomes a real entry, where before it only worked by falling through. The result is identical: 0 from `Code`, and 0 with "csv" from `FileFormat`.

Working through two inputs: "Plain" gives 0 and `(0, "csv")` under the present switches, and gives 4 and `(4, "txt")` once it has an entry. "Markdown" gives 2 and `(2, "md")` both before and after. Matching stays exact, case included, so "plain" in lower case still lands on CSV, just as "markdown" does today. Loosening the case rule would be a separate decision about every name, and I do not want to slip it in here.

`FormatSpreadsheetRows` stays without a name. It is a further identity of the vocabulary, but I have no extension for it that I could justify, and nothing in these definitions suggests it is meant to be picked by a user. Its comment currently reads "Like Plain, this code has no name", which becomes false, so it has to say that this code alone has no entry. The comment on `FormatPlain` must change for the same reason, and the class remarks are a good place to state that the table is the only home for names.

No signature moves. `Code` still takes a string and returns an int, and `FileFormat` still returns its `Format` and `Extension` pair, so the callers compile untouched. The one difference they can notice is the answer for "Plain". Two things remain to be checked elsewhere: that the report exporters answer code 4 with readable text, which is probably so given that the code is already part of the shared vocabulary, and whether the menus offer "Plain" as a choice, since resolving the name does not put it in front of anyone.

A test should pin the whole mapping. For each of the six names it should assert the code and extension from `FileFormat`, and that `Code` returns that same code, which guards the agreement between the two lookups. Beyond that it needs the fallback cases: an unknown name, the empty string, null and lower-case "plain" should all give 0 and "csv". That last group matters most, because it is what would break if somebody reordered the entries and moved CSV off the first position.

@@ -6,7 +6,9 @@
 /// the population of the clipboard's flavour slots, isolated from the
 /// clipboard shim that writes the slots.</summary>
 /// <remarks>Flavour rule: TSV/Markdown raw text is NOT HTML. RTF fills its
-/// own slot when its generator yields text.</remarks>
+/// own slot when its generator yields text.
+/// Name rule: each name a caller can choose stands once, in
+/// NamedFormats, so that copying and saving always agree on it.</remarks>
 public static class ReportClipboardPayload
 {
     /// <summary>The format vocabulary's identity codes.</summary>
@@ -19,7 +21,7 @@
     public const int FormatMarkdown = 2;
     public const int FormatHtml = 3;
     /// <summary>
-    /// Plain has no name in Code or FileFormat, so it cannot be chosen by name.
+    /// Readable text without markup; chosen by the name "Plain" and saved as txt.
     /// </summary>
     public const int FormatPlain = 4;
 
@@ -27,31 +29,49 @@
     /// caller re-declares the table.</summary>
     public const int FormatRtf = 5;
     /// <summary>
-    /// Like Plain, this code has no name in Code or FileFormat.
+    /// This code alone has no entry in NamedFormats, so it cannot be chosen by name.
     /// </summary>
     public const int FormatSpreadsheetRows = 6;
 
+    /// <summary>Every format that can be chosen by name: the name, the
+    /// identity code and the save extension. CSV must stand first, because
+    /// unknown names fall back to the first entry.</summary>
+    private static readonly (string Name, int Format, string Extension)[] NamedFormats =
+    {
+        ("CSV", FormatCsv, "csv"),
+        ("TSV", FormatTsv, "tsv"),
+        ("Markdown", FormatMarkdown, "md"),
+        ("HTML", FormatHtml, "html"),
+        ("Plain", FormatPlain, "txt"),
+        ("RTF", FormatRtf, "rtf"),
+    };
+
     /// <summary>The clipboard's format name to its identity code; unknown
     /// names are CSV.</summary>
-    public static int Code(string formatName) => formatName switch
-    {
-        "TSV" => FormatTsv,
-        "Markdown" => FormatMarkdown,
-        "HTML" => FormatHtml,
-        "RTF" => FormatRtf,
-        _ => FormatCsv,
-    };
+    public static int Code(string formatName) => Find(formatName).Format;
 
     /// <summary>The per-format save mapping: the format's code and file
     /// extension; unknown names save as CSV.</summary>
-    public static (int Format, string Extension) FileFormat(string formatName) => formatName switch
+    public static (int Format, string Extension) FileFormat(string formatName)
     {
-        "TSV" => (FormatTsv, "tsv"),
-        "Markdown" => (FormatMarkdown, "md"),
-        "HTML" => (FormatHtml, "html"),
-        "RTF" => (FormatRtf, "rtf"),
-        _ => (FormatCsv, "csv"),
-    };
+        var entry = Find(formatName);
+        return (entry.Format, entry.Extension);
+    }
+
+    /// <summary>The vocabulary entry for a name. Names match exactly, case
+    /// included; anything else gets the CSV entry.</summary>
+    private static (string Name, int Format, string Extension) Find(string formatName)
+    {
+        foreach (var entry in NamedFormats)
+        {
+            if (entry.Name == formatName)
+            {
+                return entry;
+            }
+        }
+
+        return NamedFormats[0];
+    }
 
     /// <summary>Populates the HTML and plain-text slots from a
     /// format-addressable text generator.</summary>
